When a wall is refreshed from another wall, observers are notified value by value while the copy is still running, so a handler can read a mix of old and new settings. The refresh is also incomplete. IsPartition, ScreenRectangles, WallStorageDirectory and ConfigLastUpdated change without any notification, and IsBlueprintWall is not copied at all.

Observers should hear about a refresh only once every value is in place, IsBlueprintWall included. Those five properties, and WallScreens, should also announce changes when they are set directly. Otherwise screens bound to a wall show stale or contradictory configuration.

UpdateFromWall is the way an existing Wall takes over the state of another one while keeping its identity. Its comment explains why the id is left alone: changing it would invalidate the existing snap anchors. The same object therefore lives on across refreshes, and anything bound to it depends on PropertyChanged to learn what is different. The server topology keeps its walls in a plain List<Wall>, which announces nothing itself, so the wall's own event matters all the more.

The first weakness is timing. The method is a run of property assignments, and OnPropertyChanged invokes the event on the spot. Properties with a backing field, such as AutoStart, probably raise it from their setters, so handlers run between one assignment and the next. A handler that reacts to an early property and reads a later one gets the value from before the refresh.

Take a wall with AutoStart false and CLIPort 7000, refreshed from one with AutoStart true and CLIPort 7100. AutoStart is assigned before CLIPort, so a handler for AutoStart that reads both sees true and 7000, a pair that neither wall ever had. With the new behaviour the same handler runs after the last assignment and sees true and 7100. The notification for CLIPort then follows, and it finds the same consistent wall.

The second weakness is silence. IsPartition, ScreenRectangles, WallStorageDirectory, ConfigLastUpdated and IsBlueprintWall are auto-properties, so setting them raises nothing. WallScreens is an auto-property as well, and the refresh makes up for that with an explicit OnPropertyChanged call at the end. Anyone who assigns WallScreens directly gets no such help. If WallStorageDirectory goes from "A" to "B" in a refresh, the wall holds "B" while a bound text box goes on showing "A".

The third weakness is an omission. IsBlueprintWall is missing from the copied values, and the only omission the comment explains is the id. A wall with the flag false, refreshed from one with it true, stays false today and becomes true afterwards. I treat this as an oversight, but it still has to be checked that whatever builds the incoming wall fills the flag in. If it does not, a refresh would reset it to false.

For the timing I hold notifications back during the refresh instead of restructuring the copy. UpdateFromWall sets a flag, OnPropertyChanged records the property name while that flag is on, and the recorded names are raised once the copying is over. The assignments keep going through the properties, so each setter still decides for itself whether anything changed and whether a dependent property needs announcing too.

The obvious alternative is to write the backing fields directly and then announce everything. That would repeat the comparison rules outside the setters, or else announce unchanged values on every refresh. Raising a single event with an empty property name, which bindings read as "everything changed", is shorter still, but handlers that switch on PropertyName would probably miss it. Keeping one event per changed property leaves such handlers working as they are.

The order also stays predictable. Names are recorded as the setters report them, so the sequence follows the order of the assignments, and WallScreens still comes last. The newly announced properties take their places according to where they are copied. Each property is assigned once per refresh, so I see no need to weed out repeated names.

Five of the silent properties get a backing field and a setter that returns early when the value is equal. For ScreenRectangles that comparison is Equals on the list, which for List<Rectangle> means the same reference. A new list with identical rectangles is therefore announced as a change. That is slightly noisy, and the reference check, just like comparing contents, would miss a list that was altered in place and assigned again.

WallScreens is different on purpose. The refresh raises it every time today, even when the incoming wall carries the very same collection. An equality check in the setter would take that notification away, so the setter raises unconditionally. The explicit call at the end of UpdateFromWall then has nothing left to do, and keeping it would announce the property twice. The constructor also assigns WallScreens and so passes through the new setter, but no one can be subscribed at that point, so nothing observable follows.

Failure needs some care. Passing null throws a NullReferenceException at the first read of the argument, and it still does, with no value changed and no name recorded. The flag is cleared in a finally block, because a wall left holding its notifications would stay silent for good. If a handler throws, the exception still reaches the caller, but by then every value has been copied, whereas today the remaining assignments are skipped. The notifications after the failing one are lost, as they are now.

Re-entrancy is the other trap. A handler may set a property on the wall or even start another refresh of it. The flag is already off when the handlers run, so an ordinary set is announced at once. The recorded names are copied to an array and the list is emptied before the first handler is called, so a nested refresh starts with an empty list and cannot disturb the loop that is under way.

OnPropertyChanged is protected and virtual, so a derived class may override it. I raise the recorded names through a private method instead of calling OnPropertyChanged a second time, which means an override runs once per change, as before. It does run while the copy is in progress, so any subclass that reads other properties there has to be checked. None of this adds locking. A refresh and a set from two threads at once were not coordinated before and are not now.

Tests should subscribe to a wall, refresh it from one that differs in every value, and assert inside the handler that all the properties already match the source. They should also check that each changed property is announced exactly once, with WallScreens last, and that the id stays put. Further cases worth pinning are a direct set of each formerly silent property, an equal IsPartition value staying quiet, a refresh with the same WallScreens collection still announcing it, a null argument leaving later notifications working, and a refresh started from within a handler.

@@ -48,6 +48,28 @@
 
         private bool showInWebUi;
 
+        private bool isPartition;
+
+        private bool isBlueprintWall;
+
+        private List<Rectangle> screenRectangles;
+
+        private string wallStorageDirectory;
+
+        private System.DateTime configLastUpdated;
+
+        private ObservableCollection<DisplayControlScreenInfo> wallScreens;
+
+        /// <summary>
+        /// True while <see cref="UpdateFromWall" /> copies values, notifications are held during that time.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Names of the properties that changed during a refresh, in the order they changed.
+        /// </summary>
+        private readonly List<string> heldNotifications = new List<string>();
+
         #endregion Fields
 
         #region Constructor(s)
@@ -174,7 +196,19 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is partition wall or not.
         /// </summary>
-        public bool IsPartition { get; set; }
+        public bool IsPartition
+        {
+            get => isPartition;
+            set
+            {
+                if (value == isPartition)
+                {
+                    return;
+                }
+                isPartition = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the display group.
@@ -214,17 +248,53 @@
         /// <summary>
         /// Gets or sets a list of the wall screen rectangles.
         /// </summary>
-        public List<Rectangle> ScreenRectangles { get; set; }
+        public List<Rectangle> ScreenRectangles
+        {
+            get => screenRectangles;
+            set
+            {
+                if (Equals(value, screenRectangles))
+                {
+                    return;
+                }
+                screenRectangles = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the wall storage directory.
         /// </summary>
-        public string WallStorageDirectory { get; set; }
+        public string WallStorageDirectory
+        {
+            get => wallStorageDirectory;
+            set
+            {
+                if (value == wallStorageDirectory)
+                {
+                    return;
+                }
+                wallStorageDirectory = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The the wall config last updated.
         /// </summary>
-        public System.DateTime ConfigLastUpdated { get; set; }
+        public System.DateTime ConfigLastUpdated
+        {
+            get => configLastUpdated;
+            set
+            {
+                if (value == configLastUpdated)
+                {
+                    return;
+                }
+                configLastUpdated = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the state of the config.
@@ -297,7 +367,19 @@
         /// <summary>
         /// Is this wall a blueprint for aggregation walls to join from on the server?
         /// </summary>
-        public bool IsBlueprintWall { get; set; }
+        public bool IsBlueprintWall
+        {
+            get => isBlueprintWall;
+            set
+            {
+                if (value == isBlueprintWall)
+                {
+                    return;
+                }
+                isBlueprintWall = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// UI display icon name
@@ -371,7 +453,16 @@
         /// <summary>
         /// Gets or sets the collection of <see cref="DisplayControlScreenInfo" />
         /// </summary>
-        public ObservableCollection<DisplayControlScreenInfo> WallScreens { get; set; }
+        public ObservableCollection<DisplayControlScreenInfo> WallScreens
+        {
+            get => wallScreens;
+            set
+            {
+                // Always notify, a refresh announces the screens even when the collection is the same.
+                wallScreens = value;
+                OnPropertyChanged();
+            }
+        }
 
         #endregion Property
 
@@ -424,41 +515,84 @@
         }
 
         /// <summary>
-        /// Updates from wall.
+        /// Updates from wall. All values are copied before the first <see cref="PropertyChanged" /> is raised,
+        /// so observers never see a mix of old and new values.
         /// </summary>
         /// <param name="wall">The wall.</param>
         public void UpdateFromWall(Wall wall)
         {
-            // Do not update Wall.Id as it would invalidate all existing snap anchors.
-            ShowInWebUi = wall.ShowInWebUi;
-            AutoStart = wall.AutoStart;
-            CLIPort = wall.CLIPort;
-            CollaborationPort = wall.CollaborationPort;
-            ConfigLastUpdated = wall.ConfigLastUpdated;
-            ConfigState = wall.ConfigState;
-            DesktopRelativeBounds = wall.DesktopRelativeBounds;
-            DisplayGroup = wall.DisplayGroup;
-            IsPartition = wall.IsPartition;
-            OperationalState = wall.OperationalState;
-            ScreenRectangles = wall.ScreenRectangles;
-            ValidationFailures = wall.ValidationFailures;
-            WallColorName = wall.WallColorName;
-            WallConfigType = wall.WallConfigType;
-            WallIconName = wall.WallIconName;
-            WallName = wall.WallName;
-            WallPort = wall.WallPort;
-            WallStorageDirectory = wall.WallStorageDirectory;
-            DisplayControlSettings = wall.DisplayControlSettings;
-            LayoutSettings = wall.LayoutSettings;
-            WallScreens = wall.WallScreens;
-            OnPropertyChanged(nameof(WallScreens));
+            isRefreshing = true;
+            try
+            {
+                // Do not update Wall.Id as it would invalidate all existing snap anchors.
+                ShowInWebUi = wall.ShowInWebUi;
+                AutoStart = wall.AutoStart;
+                CLIPort = wall.CLIPort;
+                CollaborationPort = wall.CollaborationPort;
+                ConfigLastUpdated = wall.ConfigLastUpdated;
+                ConfigState = wall.ConfigState;
+                DesktopRelativeBounds = wall.DesktopRelativeBounds;
+                DisplayGroup = wall.DisplayGroup;
+                IsBlueprintWall = wall.IsBlueprintWall;
+                IsPartition = wall.IsPartition;
+                OperationalState = wall.OperationalState;
+                ScreenRectangles = wall.ScreenRectangles;
+                ValidationFailures = wall.ValidationFailures;
+                WallColorName = wall.WallColorName;
+                WallConfigType = wall.WallConfigType;
+                WallIconName = wall.WallIconName;
+                WallName = wall.WallName;
+                WallPort = wall.WallPort;
+                WallStorageDirectory = wall.WallStorageDirectory;
+                DisplayControlSettings = wall.DisplayControlSettings;
+                LayoutSettings = wall.LayoutSettings;
+                WallScreens = wall.WallScreens;
+            }
+            finally
+            {
+                isRefreshing = false;
+                RaiseHeldNotifications();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reports a changed property. During a refresh the notification is held until all values are copied.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (isRefreshing)
+            {
+                heldNotifications.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the notifications held during a refresh, in the order the properties changed.
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            // Work on a copy, an observer may start another refresh of this wall.
+            string[] propertyNames = heldNotifications.ToArray();
+            heldNotifications.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged" /> immediately.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
